Entries loaded from the dialogue and food-shop text files never show up in on-screen text that registered before the downloads finished. Such text keeps showing the "0" fallback until something else writes that key. Loaded values should refresh registered text just as other writes to the store already do.

Text components register with the store through GetString(Text). Only SetStringDic pushes a new value into a registered Text. The two download callbacks, GhostDialogue and SetNearFoodShop, do not go through SetStringDic. They each repeat their own ContainsKey check and then assign by index or call Add on DicAllStringData directly, so the registered Text dictionary is never consulted. The downloads only finish in a later frame than Start. A label that registered in its own Start therefore gets "0" and keeps it. For example, a Text named "Title" registers, shows "0", and then the dialogue file supplies the section "Title#Hello". Today the store holds Hello but the label still reads "0". Once the callbacks write through SetStringDic, the label reads "Hello" as soon as the callback runs.

I could make each callback look up the registered Text dictionary itself after writing. But SetStringDic already does the add-or-overwrite work and the Text refresh together, so routing every store write from these callbacks through it is the smallest fix. It also leaves one place that decides what a write means. As a side effect, the shop callback no longer assumes the name and location keys exist together. Today, if only a Location key were present, the Add branch would throw. Each key is now handled on its own.

The count entry "NearByFoodShopCount" goes through SetStringDic too, so a label bound to that name also refreshes. Its spelling, the per-shop key format, the index numbering and the count value all stay as they are. A file whose malformed second section is skipped still yields keys 0 and 2 and a count of "3". The "exactly one '#'" rule in GhostDialogue is unchanged. The Start default for "EnergyPoint" is still replaced when a file supplies that key.

A test should register a Text named like a dialogue key before the dialogue callback runs, then feed the callback "Title#Hello" and expect the Text to read "Hello". It should do the same for a shop name key and for the count. The existing count expectation should still hold.

@@ -288,15 +288,7 @@
             string[] Info =Strs[i].Split(new char[] { '#' });
             if (Info.Length == 2)
             {
-                if (DicAllStringData.ContainsKey(Info[0]))
-                {
-                    DicAllStringData[Info[0]] = Info[1];
-                    
-                }
-                else 
-                {
-                    DicAllStringData.Add(Info[0],Info[1]);
-                }
+                SetStringDic(Info[0], Info[1]);
             }
         }
     }
@@ -316,28 +308,13 @@
                 // Keys look like "NearbyFoodShop0Name" and "NearbyFoodShop0Location".
                 string NameKey = NearbyFoodShop + TempCount + "Name";
                 string LocationKey = NearbyFoodShop + TempCount + "Location";
-                if (DicAllStringData.ContainsKey(NameKey))
-                {
-                    DicAllStringData[NameKey] = Info[0];
-                    DicAllStringData[LocationKey] = Info[1];
-                }
-                else
-                {
-                    DicAllStringData.Add(NameKey, Info[0]);
-                    DicAllStringData.Add(LocationKey, Info[1]);
-                }
+                SetStringDic(NameKey, Info[0]);
+                SetStringDic(LocationKey, Info[1]);
             }
         }
         // The count is stored under "NearByFoodShopCount", with a capital B unlike the per-shop
         // prefix, and readers must use this exact spelling.
-        if (DicAllStringData.ContainsKey("NearByFoodShopCount"))
-        {
-            DicAllStringData["NearByFoodShopCount"] = TempCount.ToString();
-        }
-        else
-        {
-            DicAllStringData.Add("NearByFoodShopCount", TempCount.ToString());
-        }
+        SetStringDic("NearByFoodShopCount", TempCount.ToString());
     }
 
     public string[] SplitByString(string FullStr, string SplitStr)
